The user role picker lists every role in one long run with no way to search it, so finding a role means scrolling and reading, and the list keeps a fixed size however large the window is.

Add a filter box above the list, ready to type in when the dialog opens, that narrows the list to roles whose name contains the typed text, ignoring case. Roles already checked must stay listed and checked, so filtering never loses or hides a choice, in single or multiple selection. Esc should clear typed text before it closes the dialog, Enter or Down should move to the results, and the list should fill the remaining space.

Today the constructor walks the loaded roles and puts each name into `userRoleListCheckBoxControl` unchecked. From then on the list is fixed: every role is an item, and the only way to reach one is to scroll. The control also sits at (3, 3) with a fixed size of 396 by 305 and no docking, so stretching the window reveals no more of the list. That is tolerable for ten roles and tiresome for a hundred.

The obvious remedy is a text box that narrows the list as the user types. What makes it more than a few lines is that the check marks live on the items of the list control. If I refill the control with only the matching names, every check on a dropped item goes with it. The callers write the returned names back over an attribute, so a check lost to filtering would become a role silently removed from saved data.

I see two ways round that. One is to hold the checks in a separate model and let the control show part of it, which means recording each check event and also telling the user about choices that are out of sight. The other is to keep checked roles in the list whatever the filter says. I prefer the second. The control stays the only place where checks live, whatever reads checked items from it keeps working, and nobody can press Save with a choice they cannot see.

So the form remembers all names in load order in `roleNames`, and `shownRoles` records, for each listed item, which position in `roleNames` it stands for. Positions are safer than names here, because two roles with the same name would otherwise become indistinguishable and checking one would check both after a refill. `ApplyFilter` first collects the positions whose items are checked, then empties the control and adds back each role that is checked or matches, in the original order.

Take the roles Admin, Editor, Editor Lead and Viewer, with Viewer checked. Under the present lines all four items are listed for good, with Viewer at index 3. With the new lines, typing "edit" leaves Editor, Editor Lead and Viewer, the last still checked, and `shownRoles` holds 1, 2 and 3. Emptying the box brings all four back in their first order with Viewer still checked. Typing "zzz" leaves Viewer alone in the list.

Single selection needs care, because `lastCheckedIndex` is an index into the list and a refill moves items. In the example it is 3 before filtering, while the filtered list has only indexes 0 to 2. Left alone, it would point past the end, and picking Editor would try to uncheck an item that is not there. `ApplyFilter` therefore resets it to -1 and sets it to the new index of the checked role, here 2. Picking Editor then unchecks Viewer as it should.

The order inside the refill loop matters too. Adding an item already checked may well raise `ItemCheck`, and I do not want the single-selection handler to take that for a user's pick. Because `lastCheckedIndex` is set just before the item is added, such an event carries the same index as the stored one, and the handler already treats that case as nothing to do. That spares me a flag for suppressing events.

Setting `Value` looks for names among the listed items and skips those that have no match. While a filter is on, a perfectly valid role could be missing from the list and be skipped. Clearing the filter at the start of the setter puts every role back before matching. During construction the box is empty, so the clear has no effect and the initial names are applied as before. A caller that splits an empty attribute passes a single empty string, and that still goes through the same matching.

An empty filter has to mean every role, and I test for it explicitly rather than leaning on how an empty search string behaves. The text is trimmed, so a stray space does not blank the list, while spaces within a name still count: "editor l" finds Editor Lead. Matching is ordinal and ignores case, in keeping with how incoming names are compared. I match anywhere in the name instead of at the start, since people often remember the second word of a role.

The keyboard deserves thought because Enter and Esc close the dialog through the accept and cancel buttons. Someone who types a filter and presses Enter expects to reach the results, not to save and leave; someone who presses Esc expects to undo the typing. I handle both in `ProcessCmdKey`, which runs before the form's own button handling. Down also moves to the list. With an empty box, Enter and Esc fall through and save or cancel as they do now, so opening the dialog and pressing Enter at once still works.

For the layout I put a small panel docked to the top of `fillPanel` and dock the list to fill what is left. With 32 pixels taken at the top, the fixed 305-pixel list would no longer fit in the 314-pixel panel, so docking is needed anyway, and it also lets the list grow with the window. Docking works from the last added control to the first, so the filter panel is added after the list. The same holds within the filter panel, where the text box goes in first and fills what the label leaves. The form's client size can stay as it is.

The filter panel takes tab index 0 and the list moves to 1, so the cursor starts in the box. That is a visible change for anyone used to pressing Space as soon as the dialog opens, since one Tab or Down now comes first. I think that is right for a search box, and it is what the request for a box ready to type in implies.

The refill runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so typing does not repaint the list once per item. A checked role that does not match and is then unchecked by hand stays listed until the text next changes. I leave it so on purpose: having a row vanish under the mouse would make a slip harder to undo.

Tests should pin the following. Checking a role, filtering it out by name and reading `Value` still gives that role; clearing the filter restores all roles in load order; two roles of the same name keep separate checks across a refill. In single selection, picking a role while filtered leaves exactly that one checked, including when the earlier pick does not match the text. Setting `Value` under an active filter still checks a role that was out of the list. The order of the names that `Value` gives back should be covered as well, since it probably follows the list, which keeps load order.

@@ -1,6 +1,8 @@
 /*
  * A dialog that lists every user role as a checkable item and returns the names of the checked
- * roles. The constructor builds the controls, loads all roles unchecked and sets the selection
+ * roles. A box above the list narrows it to the roles whose name contains the typed text; checked
+ * roles stay listed whatever is typed, so no choice is ever lost or out of sight.
+ * The constructor builds the controls, loads all roles unchecked and sets the selection
  * mode. In single-select mode it also attaches an ItemCheck handler that unchecks the previously
  * checked item. Only after that does it apply the incoming role names through Value, so the items
  * already exist to be matched. Save and Cancel close the dialog with OK and Cancel results.
@@ -23,6 +25,9 @@
         private Button cancelButton;
         private Panel fillPanel;
         private DevExpress.XtraEditors.CheckedListBoxControl userRoleListCheckBoxControl;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
 
         /// <summary>
         /// The getter returns the display text of each checked item, in the order the control
@@ -44,6 +49,9 @@
 
             set
             {
+                // Lists every role again, so that a role the filter left out can be matched too.
+                filterTextBox.Clear();
+
                 // Only checks items and never unchecks them. Names are matched ignoring case, and
                 // names with no matching item are skipped.
                 foreach (string val in value)
@@ -63,10 +71,19 @@
             }
         }
         /// <summary>
-        /// Index of the item most recently checked in single-select mode; -1 means nothing has been
-        /// checked yet.
+        /// Index, among the items now listed, of the item to uncheck when another one is picked in
+        /// single-select mode; -1 means there is none. ApplyFilter updates it when items move.
         /// </summary>
         private int lastCheckedIndex = -1;
+        /// <summary>
+        /// Names of all roles in the order they were loaded, whether listed at the moment or not.
+        /// </summary>
+        private readonly List<string> roleNames = new List<string>();
+        /// <summary>
+        /// For each listed item, the position of its role in roleNames. Positions are kept rather
+        /// than names, so that two roles with the same name are not mixed up.
+        /// </summary>
+        private readonly List<int> shownRoles = new List<int>();
         private IContainer components = null;
         
         public UserRolePickerForm( List<string> rolesList, bool allowMultiSelect)
@@ -83,10 +100,11 @@
             
             foreach(var role in userRoleInfo)
             {
-                // Each role is added by name, unchecked, so the checked-item text that Value
-                // returns is the role name.
-                userRoleListCheckBoxControl.Items.Add(role.Name, false);
-            }
+                roleNames.Add(role.Name);
+            }
+            // Nothing is typed yet, so this lists every role, unchecked.
+            ApplyFilter();
+            filterTextBox.TextChanged += (sender, args) => ApplyFilter();
             userRoleListCheckBoxControl.SelectionMode = allowMultiSelect ? SelectionMode.MultiExtended : SelectionMode.One;
 
             if (!allowMultiSelect)
@@ -130,7 +148,83 @@
 
 
         /// <summary>
-        /// Lays out a fill panel holding the checked list above a bottom-docked panel with Save and
+        /// Refills the list with the roles whose name contains the filter text, ignoring case, and
+        /// with every checked role. Load order and check marks are kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterTextBox.Text.Trim();
+
+            // The check marks live on the items, so they are noted before the items go away.
+            var checkedRoles = new HashSet<int>();
+            for (int index = 0; index < shownRoles.Count; index++)
+            {
+                if (userRoleListCheckBoxControl.Items[index].CheckState == CheckState.Checked)
+                {
+                    checkedRoles.Add(shownRoles[index]);
+                }
+            }
+
+            userRoleListCheckBoxControl.BeginUpdate();
+            try
+            {
+                userRoleListCheckBoxControl.Items.Clear();
+                shownRoles.Clear();
+                lastCheckedIndex = -1;
+
+                for (int role = 0; role < roleNames.Count; role++)
+                {
+                    bool isChecked = checkedRoles.Contains(role);
+                    bool isMatch = filter.Length == 0
+                        || roleNames[role].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (!isChecked && !isMatch)
+                    {
+                        continue;
+                    }
+
+                    // Set before the item is added, so that an ItemCheck raised by adding it is
+                    // not taken for a new pick in single-select mode.
+                    if (isChecked)
+                    {
+                        lastCheckedIndex = shownRoles.Count;
+                    }
+                    shownRoles.Add(role);
+                    // Added by name, so the checked-item text that Value returns is the role name.
+                    userRoleListCheckBoxControl.Items.Add(roleNames[role], isChecked);
+                }
+            }
+            finally
+            {
+                userRoleListCheckBoxControl.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Keys for the filter box: Esc clears typed text, and Down, or Enter after typing, moves
+        /// to the list. With an empty box Enter and Esc still save and cancel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (filterTextBox.Focused)
+            {
+                bool hasText = filterTextBox.Text.Length > 0;
+                if (keyData == Keys.Escape && hasText)
+                {
+                    filterTextBox.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Down || (keyData == Keys.Enter && hasText))
+                {
+                    userRoleListCheckBoxControl.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Lays out a fill panel holding the filter box and, below it, the checked list. Under the
+        /// fill panel comes a bottom-docked panel with Save and
         /// Cancel. Those buttons are also registered as the form's accept and cancel buttons, so
         /// Enter and Esc close the dialog with OK and Cancel.
         /// </summary>
@@ -141,6 +235,9 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.fillPanel = new System.Windows.Forms.Panel();
             this.userRoleListCheckBoxControl = new DevExpress.XtraEditors.CheckedListBoxControl();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.bottomPanel.SuspendLayout();
             this.fillPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.userRoleListCheckBoxControl)).BeginInit();
@@ -181,6 +278,7 @@
             // fillPanel
             // 
             this.fillPanel.Controls.Add(this.userRoleListCheckBoxControl);
+            this.fillPanel.Controls.Add(this.filterPanel);
             this.fillPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.fillPanel.Location = new System.Drawing.Point(0, 0);
             this.fillPanel.Name = "fillPanel";
@@ -189,10 +287,36 @@
             // 
             // userRoleListCheckBoxControl
             // 
-            this.userRoleListCheckBoxControl.Location = new System.Drawing.Point(3, 3);
+            this.userRoleListCheckBoxControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.userRoleListCheckBoxControl.Location = new System.Drawing.Point(0, 32);
             this.userRoleListCheckBoxControl.Name = "userRoleListCheckBoxControl";
-            this.userRoleListCheckBoxControl.Size = new System.Drawing.Size(396, 305);
-            this.userRoleListCheckBoxControl.TabIndex = 0;
+            this.userRoleListCheckBoxControl.Size = new System.Drawing.Size(402, 282);
+            this.userRoleListCheckBoxControl.TabIndex = 1;
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Padding = new System.Windows.Forms.Padding(6, 6, 6, 6);
+            this.filterPanel.Size = new System.Drawing.Size(402, 32);
+            this.filterPanel.TabIndex = 0;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Padding = new System.Windows.Forms.Padding(0, 3, 3, 0);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 1;
             // 
             // UserRolePickerForm
             //
